A stage cannot change how its scene looks. The camera near and far planes, the night flag and the circuit flag always come from the scene's entry in SceneInfo.csv. So a night race on a track that is normally raced by day, or a tighter draw distance for one stage, means copying the whole scene entry under a new name. The lap count already lets a stage override the scene value. The same should hold for the camera planes, night and circuit. Stages that set none of these should load exactly as they do today.

Today `Load` reads the stage file through `LoadStageData` first and then calls `loadSceneData` with the scene name from the stage's Scene row. `loadSceneData` fills `CurScene` from the scene's rows in SceneInfo.csv. The near and far planes come from values 1 and 2 of the scene's Cam row. `m_isNight` and `m_isCircle` are true only when their rows hold 1. The stage file has no say in any of them.

The one exception is the lap count. `m_totalLap` takes the scene's lap only when it is still 0, meaning the stage gave no TotalLap row. That is the precedent I want to follow: the stage file can carry a value that wins over the scene's.

I plan three new optional rows in the stage file. CamPlane holds the near plane in value 0 and, when the row has at least two values, the far plane in value 1. IsNight and IsCircle each hold one integer and follow the scene file's rule, so only 1 means true. `LoadStageData` reads them only when `searchKey` finds them, right after the TotalLap block. The file already treats Condition, OvertakeCombo, BumpData, Star, TotalLap and BGM as optional this way.

The override values have to live somewhere between the two loads, because the stage file is read before SceneInfo.csv. For that I add four private nullable fields: `m_nearPlaneOverride`, `m_farPlaneOverride`, `m_isNightOverride` and `m_isCircleOverride`. Null means the stage said nothing, and `loadSceneData` keeps the scene's value.

I chose nullable fields over the zero-sentinel trick used for `m_totalLap`. A sentinel does not work for booleans. A stage must be able to say "not night" on a night scene, and false cannot double as "unset". A far plane of 0 is nonsense, but treating 0 as unset for floats while using nulls for bools would be inconsistent.

`Reset` already clears every stage-derived field before a load, and it must now set all four overrides back to null too. Otherwise an IsNight row in one stage would leak into the next stage loaded through the singleton. `CurScene` itself is not reset, and it does not need to be. `loadSceneData` overwrites these fields from SceneInfo.csv before applying any override.

In `loadSceneData` each override is applied right after its own scene row is read. Near and far are replaced right after the Cam row, the night flag after IsNight, and the circle flag after IsCircle. Keeping the override next to the row it replaces makes the precedence obvious. The lap fallback sits between those reads, and I leave it untouched.

One consequence needs saying. If SceneInfo.csv fails to load, `loadSceneData` returns early after logging. In that case neither the scene values nor the overrides are applied, the same as today's lap fallback. I think that is right. A partly filled `CurScene` made of overrides on top of stale values from an earlier stage would be more confusing than an untouched one.

Why not let the stage carry the scene file's exact Cam row layout, with planes at values 1 and 2? Value 0 of that row means something I do not use here. Asking stage authors to fill in a dummy first value just for symmetry is awkward. A separate key, CamPlane, with near at 0 and far at 1 avoids clashing with the scene's Cam row key. I also allow a near-only CamPlane row through the `getParameterCount() >= 2` check. This mirrors how the player and NPC rows read the optional AI path only when the row is long enough.

Take an example. Scene "Bay" has a BayCam row whose values 1 and 2 are 0.3 and 800 and a BayIsNight row of 0, and the stage file contains "IsNight,1" and "CamPlane,0.5". Today the stage rows are never searched, so `CurScene` ends up with near 0.3, far 800 and `m_isNight` false. After the change, near is 0.5, far stays 800 because the CamPlane row has only one value, and `m_isNight` is true. A stage file with none of the new rows gives exactly the SceneInfo.csv values, as now. So the existing test that loads Story stage 1 and expects `CurScene.m_isCircle` to be true should still pass, provided that stage file has no IsCircle row. I still have to check that none of the shipped stage files already carries an IsNight, IsCircle or CamPlane row for some other purpose. Such a row would silently start taking effect.

The new keys should not collide with per-vehicle rows. Those are the vehicle id followed by Name, Type, InitPos, Vehicle or Getaway, and none of them can spell IsNight, IsCircle or CamPlane. The keys are also checked against the stage file, not SceneInfo.csv. So the scene rows like "BayIsNight" are unaffected.

Tests should pin down four cases. A stage with IsNight 1 on a day scene yields `m_isNight` true, and IsNight 0 on a night scene yields false. A one-value CamPlane changes only the near plane. Loading a stage with overrides and then one without them restores the scene's own values, which is the `Reset` case. I will also update the file header and the `loadSceneData` summary to mention the overrides, so the comments stay true.

@@ -3,7 +3,8 @@
  * tuning, laps, music, script file paths and scene info. Load first restores defaults with Reset,
  * then finds the stage file for the mode and stage in GameModeMapping.csv. It reads that file
  * through LoadStageData and finally fills CurScene from SceneInfo.csv, using the scene name the
- * stage file gave. Each file is looked for under Common.GameDataPath first and, if missing, under
+ * stage file gave; optional CamPlane, IsNight and IsCircle rows in the stage file then replace the
+ * matching scene values. Each file is looked for under Common.GameDataPath first and, if missing, under
  * Common.StreamingGameDataPath. m_totalObj holds the player at index 0 followed by NPCs or ghosts,
  * and the is* helpers classify an object id by its m_type string.
  */
@@ -84,6 +85,16 @@
     private string m_curSceneName;
     private SceneData m_sceneData = new SceneData();
     public SceneData CurScene { get { return m_sceneData; } }
+
+    /// <summary>
+    /// Optional per-stage replacements for the scene's camera planes, night flag and circle flag,
+    /// read from the stage file's CamPlane, IsNight and IsCircle rows. A null value means the stage
+    /// gave no such row and the SceneInfo.csv value stands.
+    /// </summary>
+    private float? m_nearPlaneOverride = null;
+    private float? m_farPlaneOverride = null;
+    private bool? m_isNightOverride = null;
+    private bool? m_isCircleOverride = null;
 
     // Music
     public string m_BGM = string.Empty;
@@ -224,6 +235,10 @@
         m_triggerFile = null;
         m_eventFile = null;
         m_curSceneName = null;
+        m_nearPlaneOverride = null;
+        m_farPlaneOverride = null;
+        m_isNightOverride = null;
+        m_isCircleOverride = null;
         m_endList.Clear();
         m_lapList.Clear();
         m_totalObj.Clear();
@@ -393,6 +408,27 @@
         if(csv.searchKey("TotalLap"))
         {
             m_totalLap = csv.getInt();
+        }
+
+        // Scene overrides. Each row is optional and replaces only its own SceneInfo.csv value.
+        if(csv.searchKey("CamPlane"))
+        {
+            m_nearPlaneOverride = csv.getFloat(0);
+            if(csv.getParameterCount() >= 2)
+            {
+                m_farPlaneOverride = csv.getFloat(1);
+            }
+        }
+
+        if(csv.searchKey("IsNight"))
+        {
+            // Same rule as SceneInfo.csv: only the value 1 means true.
+            m_isNightOverride = (csv.getInt() == 1) ? true : false;
+        }
+
+        if(csv.searchKey("IsCircle"))
+        {
+            m_isCircleOverride = (csv.getInt() == 1) ? true : false;
         }
 
         // Background music
@@ -514,7 +550,8 @@
 
     /// <summary>
     /// Each row key is the scene name plus a suffix, so a scene named "Bay" reads "BayHe", "BayCam"
-    /// and so on. The near and far planes come from values 1 and 2 of the Cam row.
+    /// and so on. The near and far planes come from values 1 and 2 of the Cam row. Any override the
+    /// stage file gave replaces the matching value right after its row is read.
     /// </summary>
     private void loadSceneData(string fileName, string sceneName)
     {
@@ -533,6 +570,9 @@
         csv.searchKey(CurScene.m_name + "Cam");
         CurScene.m_nearPlane = csv.getFloat(1);
         CurScene.m_farPlane  = csv.getFloat(2);
+        // Camera planes from the stage's CamPlane row win over the scene's own.
+        if (m_nearPlaneOverride.HasValue) CurScene.m_nearPlane = m_nearPlaneOverride.Value;
+        if (m_farPlaneOverride.HasValue) CurScene.m_farPlane = m_farPlaneOverride.Value;
 
         csv.searchKey(CurScene.m_name + "Lap");
         CurScene.m_lap = csv.getInt();
@@ -543,8 +583,10 @@
         csv.searchKey(CurScene.m_name + "IsNight");
         // Only the value 1 means true; any other number reads as false.
         CurScene.m_isNight = (csv.getInt() == 1) ? true : false;
+        if (m_isNightOverride.HasValue) CurScene.m_isNight = m_isNightOverride.Value;
 
         csv.searchKey(CurScene.m_name + "IsCircle");
         CurScene.m_isCircle = (csv.getInt() == 1) ? true : false;
+        if (m_isCircleOverride.HasValue) CurScene.m_isCircle = m_isCircleOverride.Value;
     }
 }
